When the recovery mail cannot be sent, the page has already replaced the account's password. The user's old password stops working, the new one never arrives, and the buttons disappear, leaving only advice to contact the administrator.

A failed mail should leave the account's password as it was and say so, and the question step should stay open for another try. The password should change only after the mail has gone out. If the account vanishes in between, the page should say the mailed password is not valid. Messages from an earlier click should not linger beside newer ones.

The trouble is in the order of the second step. The mail body is built by concatenation, and one of the concatenated pieces is a call to getPassword. That method does more than its name suggests: it looks the user up, generates eight characters, writes the hash into the row and calls updateRow, all before sendMail has been given anything to send.

So when sendMail returns false, the account has already changed. The page shows the failure text, hides the question panel and hides both back and next. The user holds an old password that no longer matches and has never seen the new one. The only way forward is the administrator, or opening the page afresh and starting over.

Take an account user1 whose password is old12345, and suppose the generator produces 3f9a0c7e. Under the present lines the hash of 3f9a0c7e is stored, sendMail returns false, and the page says the sending failed. Logging in with old12345 now fails, and nobody has been told 3f9a0c7e. Under the new lines the same click tries the mail first, gets false and never reaches the store, so old12345 still matches what is kept.

The direct cure is to separate generating the password from storing it. next_Click makes the password, a small method mails it, and storePassword runs only if the mail reports success. I keep the generating expression and the hashing line exactly as they are, because saved accounts and the login presumably depend on that form. The wording of the mail also stays the same.

The other route is to keep storing first and put the old hash back when the mail fails. I don't like it. It needs two writes where one is enough, and the second write can fail too. It also needs protection against sendMail throwing instead of returning false, which I can't rule out from the call alone. With the mail first, an exception from sendMail leaves the account untouched without any extra handling.

Mail first has its own weak spot, which is a store that fails after the mail has gone. If updateRow throws, the exception goes up as it does today, but the user may receive a password that was never stored. That is still the better failure, since the old password should still work when the write did not happen. I don't catch the exception, because swallowing a database error here would hide a real fault from whoever runs the site.

There is one case I can report cleanly: the account is gone by the time of the store. Today getPassword reads Rows[0] and would throw on an empty table. storePassword goes through getUser, which probably gives null when no row matches, since next_Click already tests its result for null. It returns false in that case, and the page says the password in the mail is not valid. Another try makes no sense there, so that outcome closes the step just as success does.

I considered handing storePassword the row next_Click already holds, which would save a lookup. But sending mail can take a while, and updateRow probably writes back the row it is given, so a row read before the mail could overwrite something changed in the meantime. Reading it again just before the write keeps that window as short as it is now.

Next is what the user sees after a failure. The result panel must already be separate from the question panel, because the present code shows one while hiding the other. That means both can be visible together. showResult takes the message and whether the recovery is finished, and sets the question panel, back and next from that flag. On a failed mail they stay, so the user can press next again or go back. The failure text now says the password is unchanged and that trying later is possible, since the old sentence only sent people to the administrator.

Keeping the step open makes a small old habit matter more. Visibility set in code survives postbacks through view state, so a message once shown remains until something hides it. Suppose a user first gives a wrong answer and then the right one, and the mail fails: the wrong-answer label would probably still stand beside the mail failure. clearMessages therefore runs at the start of next_Click and hides both error labels and the result panel before the click reports anything of its own.

back_Click needs the same call. Until now a result meant back was hidden, so nobody could return to the name step with a result on screen. With a retry possible they can, and without the clearing the failure message for one account would hang over the search for another. The rest of that handler, which swaps the panels and disables back, already does what the name step needs.

Each retry generates a fresh password. If sendMail reports failure yet the message arrives anyway, that message carries a password that was never stored, while the page has said the password is unchanged, which is true. If a second try gives b81d42f0 and succeeds, b81d42f0 is what gets stored and it is the one in the latest mail. Keeping the first password across postbacks would mean holding it in page state, which isn't worth it for so rare a case.

A test should pin the order above all. With a mailer that returns false, the stored hash must equal the one from before, the question panel, back and next must be visible, and the result text must state that nothing changed. With one that returns true, the stored hash must match the password in the mail body, and the question panel and both buttons must be hidden. A third case should fail the mail once, press back, and check that the result panel is gone. The header comment also has to change, since it describes the second step only as checking the answer and mailing a new password.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step password recovery page. The first click of next looks up the typed user name and
- * shows that account's security question; the second checks the answer and mails a newly generated
- * password. Whether back is enabled marks which step a click belongs to, and userLabel carries the
- * found name between postbacks. Each step looks the account up again through UsersByName rather
- * than holding a row across requests.
+ * shows that account's security question; the second checks the answer, mails a newly generated
+ * password and stores it once the mail has gone out. A failed mail leaves the account as it was and
+ * the question step open. Whether back is enabled marks which step a click belongs to, and userLabel
+ * carries the found name between postbacks. Each step looks the account up again through UsersByName
+ * rather than holding a row across requests.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
 
         protected void next_Click(object sender, EventArgs e)
         {
+            // Visibility survives postbacks, so what an earlier click reported is hidden first.
+            clearMessages();
             String name = this.name.Text.Trim();
             name = Common.DataSecurity.FilterSqlKeyword(name);
             // A disabled back button means the name step is still current; getName enables it once
@@ -51,34 +54,59 @@
                 // another try.
                 if (account != null && this.answer.Text.Trim() == account["answer"].ToString().Trim())
                 {
-                    this.questionPanel.Visible = false;
-                    System.Boolean result = false;
-                    string emailAdd = account["email"].ToString().Trim();
-                    string title = "取回" + Common.Config.siteName + "的密码！";
-                    // getPassword stores the new password before sendMail runs, so the account's
-                    // password changes even when the mail reports failure.
-                    string content = "尊敬的“" + this.userLabel.Text.Trim() + 
-                        "”：您在" + Common.Config.siteName + 
-                        "的密码为：[" + getPassword(this.userLabel.Text.Trim()) +
-                        "]请您牢记！若您未申请找回密码，请及时修改密码提示答案，本邮件为系统邮件请勿回复！谢谢！";
-                    result = sendMail(emailAdd, title, content);
-                    if (result)
+                    string userName = this.userLabel.Text.Trim();
+                    string password = Guid.NewGuid().ToString("N").Substring(0, 8);
+                    // The account is touched only once the mail has gone out, so a failed mail
+                    // leaves the old password working and the question step open.
+                    if (!mailPassword(account["email"].ToString().Trim(), userName, password))
                     {
-                        this.result.Text = "邮件发送成功！请及时查收！";
+                        showResult("邮件发送失败，您的密码未作更改。请稍后再试，或联系网站管理员。", false);
+                    }
+                    else if (!storePassword(userName, password))
+                    {
+                        // The account went away while the mail was being sent.
+                        showResult("密码更新失败，邮件中的密码无效，请联系网站管理员。", true);
                     }
                     else
                     {
-                        this.result.Text = "邮件发送失败，请联系网站管理员。";
+                        showResult("邮件发送成功！请及时查收！", true);
                     }
-                    this.resultPanel.Visible = true;
-                    back.Visible = false;
-                    next.Visible = false;
                 }
                 else
                 {
                     error.Visible = true;
                 }
             }
+        }
+
+        private bool mailPassword(string emailAdd, string userName, string password)
+        {
+            string title = "取回" + Common.Config.siteName + "的密码！";
+            string content = "尊敬的“" + userName +
+                "”：您在" + Common.Config.siteName +
+                "的密码为：[" + password +
+                "]请您牢记！若您未申请找回密码，请及时修改密码提示答案，本邮件为系统邮件请勿回复！谢谢！";
+            return sendMail(emailAdd, title, content);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the question step. Unless finished, the question and both buttons
+        /// stay, so that the user can try again or go back.
+        /// </summary>
+        private void showResult(string message, bool finished)
+        {
+            this.result.Text = message;
+            this.resultPanel.Visible = true;
+            this.questionPanel.Visible = !finished;
+            back.Visible = !finished;
+            next.Visible = !finished;
+        }
+
+        private void clearMessages()
+        {
+            this.errorName.Visible = false;
+            this.error.Visible = false;
+            this.resultPanel.Visible = false;
         }
 
         private void getName(string userName)
@@ -113,19 +141,21 @@
             return ds.Tables["table"].Rows[0];
         }
 
-        private string getPassword(string userName)
+        /// <summary>
+        /// Gives the account the mailed password; false means the account no longer exists.
+        /// </summary>
+        private bool storePassword(string userName, string password)
         {
-            DataAccess.GetData get = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-            ds = get.UsersByName(userName);
-            // Rows[0] relies on the caller having already found the user, as next_Click does
-            // through getUser.
-            DataRow dr = ds.Tables["table"].Rows[0];
-            // the account is given a new password, kept as its hash as the sign-up keeps one, and the mail gives it
-            string password = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Read again here, since sending the mail may have taken a while.
+            DataRow dr = getUser(userName);
+            if (dr == null)
+            {
+                return false;
+            }
+            // the new password is kept as its hash, as the sign-up keeps one
             dr["password"] = FormsAuthentication.HashPasswordForStoringInConfigFile(password, "MD5");
             DataAccess.ModifyData.updateRow(dr, "users", "pkId");
-            return password;
+            return true;
         }
 
         /// <summary>
@@ -133,6 +163,7 @@
         /// </summary>
         protected void back_Click(object sender, EventArgs e)
         {
+            clearMessages();
             this.userPanel.Visible = true;
             this.questionPanel.Visible = false;
             back.Enabled = false;
